The first-run copy of the bundled database can leave a truncated database behind. If the game is killed or the device shuts down while the copy is being written, the half-written file already has the final name. Every later start then treats it as a finished copy and never repairs it. The database file should only ever appear once it is complete.

Today `loadMainLevel` checks whether `newData.db` exists in `persistentDataPath`. If it is missing, it opens a `FileStream` directly on that final path with `FileMode.OpenOrCreate` and writes the bytes of the `newData` TextAsset into it. The `catch` deletes the file, but it only runs when a managed exception is thrown. It does nothing when the process is killed, the app is swiped away or the battery dies in the middle of `Write`. In those cases a file with the final name and only part of the content stays on disk. On the next start `File.Exists` returns true, the copy is skipped for good, and the game runs against a broken database.

The check has to stay a plain existence check. An existing file holds the player's saved progress, and its size changes as the game writes to it. So comparing its length against `txt.bytes.Length` to spot a partial copy would overwrite real saves. The reliable fix is to make the final name appear only after the content is complete. I write the bytes to a sibling file, the database path with `.tmp` appended. Only after the stream is flushed and closed do I `File.Move` it onto the final path. Both paths sit in the same directory, so the move is a rename. An interrupted start now leaves at most a stale temporary file, and the missing final file makes the next start copy again.

For the temporary file I switch to `FileMode.Create`. That truncates a leftover temp file from an earlier interrupted run. `OpenOrCreate` would keep any trailing bytes beyond the new length, for example if a stale temp from a different build was larger. The `catch` deletes both the temporary and the final path, so an IO failure still leaves nothing behind and the next start retries. Loading continues as before. `File.Delete` does not throw for a file that does not exist. So the case where `Resources.Load` returns null, which fails before anything is written, behaves as it does now.

Example: the app is killed after 40% of the asset has been written. Under the present lines, `newData.db` exists with 40% of the bytes, and every later start skips the copy and opens the truncated file. Under the new lines, only `newData.db.tmp` holds the 40%. The next start finds no `newData.db`, rewrites the temp file from scratch and moves it into place. On a normal first run both versions end with an identical `newData.db`. On later runs the existing file is left untouched, as before. A partial `newData.db` left by an earlier interrupted run is still indistinguishable from a real save and stays as it is. The comment above the copy is updated to describe the temp-then-move step.

A test should cover three cases. First, a fresh directory ends with `newData.db` equal to the asset bytes and no `.tmp` file. Second, a pre-existing stale `.tmp` with extra bytes gets replaced by an exact copy. Third, an existing `newData.db` is never modified.

@@ -39,21 +39,28 @@
 
 		IEnumerator loadMainLevel ()
 		{
+				string dbPath = Application.persistentDataPath + "/newData.db";
+				string tmpPath = dbPath + ".tmp";
 				try {
 						// The bundled database is copied only on first run, so an existing file
-						// keeps the player's saved progress. On an IO error the partial copy is
-						// removed, so the next start copies it again, and loading continues.
-						if (File.Exists (Application.persistentDataPath + "/newData.db")) {
+						// keeps the player's saved progress. The copy is written to a temporary
+						// file first and moved into place only once it is complete, so a start
+						// that is cut short mid-copy never leaves a partial database that later
+						// starts would take as finished. On an IO error both files are removed,
+						// so the next start copies it again, and loading continues.
+						if (File.Exists (dbPath)) {
 						} else {
 								TextAsset txt = Resources.Load ("newData") as TextAsset;
-								using (FileStream fStream = new FileStream (Application.persistentDataPath + "/newData.db", FileMode.OpenOrCreate)) {
+								using (FileStream fStream = new FileStream (tmpPath, FileMode.Create)) {
 										fStream.Write (txt.bytes, 0, txt.bytes.Length);
 										fStream.Flush ();
 										fStream.Close ();
 								}
+								File.Move (tmpPath, dbPath);
 						}
 				} catch {
-						File.Delete (Application.persistentDataPath + "/newData.db");
+						File.Delete (tmpPath);
+						File.Delete (dbPath);
 				}
 				setText ();
 				Material m_Load = transform.FindChild ("battery").FindChild ("Loader").renderer.material;
